A transaction instance can be reused only by replaying everything it ever queued, and it cannot safely take new operations while it runs: an addition during the replay aborts and rolls back the batch. Callers need an ExecuteAndClear that drops operations once they are committed and keeps them all queued after a failure. Anything added during the replay, under either call, should wait for a later execution. Execute must still leave its operations queued. An error while finalizing must no longer leave the instance locked, and failing to obtain the lock should reach the caller without running any hooks.

The class keeps a plain list of operations and walks it live inside Execute, between InitializeExecution and Commit. Nothing ever takes an operation off that list, and the header comment says so: a second Execute replays the first batch. That suits someone who wants a replay. It does not suit someone who wants to queue some work, run it, and queue some more on the same object, because the earlier inserts go to storage again.

The second weakness is the live walk itself. The mutex serializes Execute against Execute, but both Add overloads go straight to the list without any guard. A List enumerator throws InvalidOperationException on its next step once the list has changed, so an Add that arrives in the middle of the loop ends the batch through the exception path, even though nothing is wrong with the batch. The same happens when a hook queues follow-up work on the thread that is executing.

These two belong together. Once I offer a way to take executed operations off the list, I need to know exactly which ones were executed, and that means separating the batch being run from the list that keeps growing. A snapshot gives me that: copy the list to an array, loop over the array, and let the list accept additions meanwhile.

I leave Execute with its present meaning. Subclasses already exist for flight files and for databases, and code that uses them may depend on the replay, so emptying the list there would be a silent change. A separate ExecuteAndClear makes the choice explicit at the call, and both share one private path, so the order of hooks cannot drift apart between them.

For the removal I weigh two designs. One detaches the whole list at the start and puts it back on failure. That makes Count drop to zero while the work is still in flight, so a second thread calling in would see nothing to do and return before the batch holding its own operation has finished. The other leaves everything on the list until Commit has returned and only then removes it. I take the second. A failure then needs no repair at all, because the list has not been touched, and another caller still sees a non-empty queue and waits its turn.

Removing by position is sound here because Add only appends and the removal happens only while the mutex is held. The first operations.Length entries are therefore still the executed ones when Commit returns, and whatever arrived later sits behind them. Matching by reference would be worse, since nothing stops the same operation object from being queued twice.

The list needs its own guard. Reusing the mutex for Add would make every queuing thread wait for a whole execution, storage work included, so I add a small lock object held only while the list is read or changed. No hook runs under it and nothing waits on the mutex while holding it, so the two cannot deadlock against each other. Count goes through the same lock.

The moment of the snapshot matters. Today an operation queued from within InitializeExecution is still part of the run, because the loop starts after that hook returns. I take the copy at the same point, after InitializeExecution, so this keeps working. Only additions made once the loop has begun behave differently: they stop being fatal and stay queued for a later execution.

The emptiness check now has to happen twice. The first one stays before the lock, so an empty transaction still returns without waiting and without running a hook. A second one follows the wait, because another thread may have executed and cleared everything in the meantime. Without it the waiting thread would open and commit a transaction with nothing in it. That second return must release the mutex but must not reach FinalizeExecution, which is why the locking moves into an outer method and the hooks into an inner one.

That split changes two failure paths, and I think both for the better. At present WaitOne sits inside the try block, so if the wait throws, for instance because the mutex has been disposed, the finally block still calls FinalizeExecution for a run that never began and then tries to release a mutex this thread does not own. With the wait ahead of the try, its own exception reaches the caller. Also, ReleaseMutex currently follows FinalizeExecution in the same finally, so a throwing finalizer skips the release and leaves other threads blocked. An outer finally releases it regardless, still after finalization.

Take a transaction with an insert for "a" and an update for "b". Calling Execute twice runs init, insert a, update b, commit and final, and then all five again; that is the same before and after, with Count at 2. Calling ExecuteAndClear twice runs the five steps once, leaves Count at 0, and the second call runs nothing. If the update throws, Count is still 2 and a repeated call starts again from insert a.

Now let the insert hook for "a" queue a third operation, "c". Under the present loop the next step of the enumerator throws InvalidOperationException, so update b never runs and the batch does not commit. With the snapshot, insert a and update b run and Commit follows. Count is then 3 after Execute, and 1 after ExecuteAndClear, with only "c" left. A failure in FinalizeExecution after a successful Commit does not bring the operations back: they are stored, so queuing them again would be wrong.

Tests should pin down the hook order for both calls, Count after success and after a failing hook, an addition from inside a hook, and one from inside InitializeExecution. A finalizer that throws once, followed by an execution on another thread, covers the release. One limit remains: a hook that calls an execute method on its own transaction re-enters the mutex and finds the same operations still queued, as it would today, and I leave that as misuse. The existing hook signatures and public members stay as they are, so the subclasses should need no changes.

@@ -1,9 +1,10 @@
 /*
  * Queues insert, update and delete operations and replays them in order against abstract storage
  * hooks that subclasses implement. Execute takes a mutex, calls InitializeExecution, dispatches
- * each queued operation, then calls Commit. Any exception triggers Rollback and is rethrown.
- * FinalizeExecution and the mutex release run on every path. Nothing here clears the list, so
- * operations stay queued after Execute and a second call replays them.
+ * each queued operation, then calls Commit. Any exception from these steps triggers Rollback and
+ * is rethrown. FinalizeExecution ends every started execution, and the mutex is released last.
+ * Operations stay queued after Execute, so a second call replays them; ExecuteAndClear removes
+ * them once they are committed. Operations added during the replay wait for a later execution.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
     {
         List<IMTransactionOperation<IdentifierType, DataType>> m_operations;
         /// <summary>
-        /// Unnamed, so it serializes Execute only among threads sharing this instance; the thread
+        /// Guards m_operations. It is held only while the list is read or changed, never while a
+        /// hook runs, so queuing does not wait for a running execution.
+        /// </summary>
+        object                                                 m_queueLock;
+        /// <summary>
+        /// Unnamed, so it serializes executions only among threads sharing this instance; the thread
         /// that holds it can wait on it again without blocking.
         /// </summary>
         Mutex                                                  m_mutex;
@@ -39,32 +45,77 @@
         public MGenericTransaction()
         {
             m_operations = new List<IMTransactionOperation<IdentifierType, DataType>>();
+            m_queueLock  = new object();
             m_mutex      = new Mutex();
         }
 
 
         public void Add(TransactionOperation operation, IdentifierType identifier, DataType data)
-            => m_operations.Add(new MGenericTransactionOperation<IdentifierType, DataType>(operation, identifier, data));
+            => Add(new MGenericTransactionOperation<IdentifierType, DataType>(operation, identifier, data));
 
         public void Add(IMTransactionOperation<IdentifierType, DataType> operation)
-            => m_operations.Add(operation);
+        {
+            lock (m_queueLock)
+            {
+                m_operations.Add(operation);
+            }
+        }
 
+        /// <summary>
+        /// Replays every queued operation and leaves all of them queued.
+        /// </summary>
         public void Execute()
+            => Run(false);
+
+        /// <summary>
+        /// Like Execute, but removes the operations once they are committed. After a failure they
+        /// all stay queued, so the call can be repeated.
+        /// </summary>
+        public void ExecuteAndClear()
+            => Run(true);
+
+        private void Run(bool clearExecuted)
         {
             // An empty list returns before locking, so none of the hooks run, not even
             // InitializeExecution or FinalizeExecution.
-            if (m_operations.Count == 0)
+            if (Count == 0)
             {
                 return;
             }
 
+            m_mutex.WaitOne();
+
             try
             {
-                m_mutex.WaitOne();
+                // Another thread may have executed and cleared the list during the wait.
+                if (Count != 0)
+                {
+                    Replay(clearExecuted);
+                }
+            }
+            finally
+            {
+                // A Mutex must be released on the thread that acquired it, which holds here
+                // because Replay runs synchronously.
+                m_mutex.ReleaseMutex();
+            }
+        }
 
+        private void Replay(bool clearExecuted)
+        {
+            try
+            {
                 InitializeExecution();
 
-                foreach (IMTransactionOperation<IdentifierType, DataType> operation in m_operations)
+                // Copied after InitializeExecution, so operations queued by that hook still
+                // belong to this execution; later ones do not disturb the loop.
+                IMTransactionOperation<IdentifierType, DataType>[] operations;
+                lock (m_queueLock)
+                {
+                    operations = m_operations.ToArray();
+                }
+
+                foreach (IMTransactionOperation<IdentifierType, DataType> operation in operations)
                 {
                     switch (operation.Operation)
                     {
@@ -88,6 +139,16 @@
                 }
 
                 Commit();
+
+                // Add only appends and removal happens only under the mutex, so the executed
+                // operations are still the first ones in the list.
+                if (clearExecuted)
+                {
+                    lock (m_queueLock)
+                    {
+                        m_operations.RemoveRange(0, operations.Length);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -101,16 +162,22 @@
             {
                 FinalizeExecution();
                 
-                // A Mutex must be released on the thread that acquired it, which holds here
-                // because Execute runs synchronously; it is released after FinalizeExecution, so
-                // the next caller never overlaps finalization.
-                m_mutex.ReleaseMutex();
+                // Run still holds the mutex here and releases it afterwards, even if finalization
+                // throws, so the next caller never overlaps finalization.
             }
         }
 
 
         public int Count
-            => m_operations.Count;
+        {
+            get
+            {
+                lock (m_queueLock)
+                {
+                    return m_operations.Count;
+                }
+            }
+        }
 
 
         public void Dispose()
